When the tee is connected, its connectors take the tray sizes through a fixed rule: the main connectors trade width and height only when the tee's branch points along global Z, and the branch connector never trades them. This is right for a horizontal run with a horizontal or an upward branch. A vertical run, or a vertical branch tray whose width lies across the run, can leave a tee connector sized on its wrong sides. Each tee connector should take its tray's size as the two connectors actually lie, whatever the run's direction.

At the end of TeeConnect the method joins each tray connector to its tee connector, then copies the size across. It does this in three near-identical blocks. A round tee connector takes the tray's Radius. Otherwise the two main blocks ask whether branchTeeConnector's Z axis is parallel to XYZ.BasisZ. If it is, they write the tray's Height into the tee's Width and the tray's Width into the tee's Height. If not, they copy both straight. The branch block has no such test and always copies straight, and its comment says so.

The rule is a guess about geometry. It assumes the tee's cross-section turns a quarter turn against the tray exactly when the branch is vertical, and that the branch connector never turns. That holds for a horizontal run with a horizontal branch and for a horizontal run with an upward branch. It does not hold in general. A main run can itself be vertical, with a horizontal branch. The vertical tray's own width axis can point in any horizontal direction, so whether the tee's main connectors need a swap depends on how that tray is turned, not on the branch. A vertical branch tray meeting a horizontal run has the same problem on the branch connector: the code copies straight even when the tray's width lies across the run rather than along it.

The information needed is already on the connectors. Revit measures a rectangular connector's Width along the X axis of its CoordinateSystem and its Height along Y. The Z axis is what the method already uses for facing. By the time the sizes are copied, the two rotations have lined the tee up with the trays, and the tee's orientation is fixed by its branch and main directions. Comparing the tee connector's BasisX with the tray connector's BasisX and BasisY tells directly whether the tee sees the tray's width or its height along its own width axis. That replaces a rule about global Z with a fact about the two connectors being joined, and it works the same for main and branch connectors.

I considered keeping the global-Z test and adding more cases, such as a vertical main run or a vertical branch. Each new case would still guess how the tray and the family happen to be turned, and every tray-and-family combination would need its own case. The axis comparison needs no case list.

I also considered a projection formula that adds up how much of the tray's width and height falls along the tee's width axis. It would give one expression for every angle. But it silently enlarges the tee when the axes are skewed, and it would change results by tiny amounts in aligned cases. The explicit parallel checks keep the aligned and crossed cases exact.

The shape of the solution is one private static helper that takes the tray connector and the tee connector and writes the size. It keeps the round branch exactly as today, Radius from Radius. For rectangular connectors it asks a second helper whether the tee's width axis lies along the tray's height axis. If it does, width and height trade places. Otherwise they are copied straight. The three blocks at the end of TeeConnect shrink to a ConnectTo call followed by one call to the size helper each. The joining order stays as it is: main 1, main 2, branch, with each join before its size is written, as the existing comment states.

The parallel test reuses IsParalleledWith, which the file already calls on XYZ values. The file treats two main tee connectors facing opposite ways as parallel, so the extension evidently accepts opposite directions too. That matters here because mated connectors can carry X axes that point opposite ways while lying on the same line. The tee's width running along the tray's width the "wrong" way round is still no swap.

Order matters in the quarter-turn test. It first checks whether the tee's width axis lies along the tray's width axis and returns false if so. Only then does it check the tray's height axis. The two tray axes are perpendicular, so at most one can match. Checking width first keeps the unchanged copy as the answer for the ordinary case.

If the tee's width axis lies along neither tray axis, the helper copies straight. This can happen with a vertical tray turned at an odd angle about its own run. Copying straight is what the current code does for the branch and for a non-vertical branch, so the fallback is the existing default rather than a new behaviour.

Take a horizontal run along world X with a horizontal branch along world Y, both trays 1.0 wide and 0.5 high in internal units. Today the branch is not vertical, so every connector copies straight: Width 1.0, Height 0.5. With the new check, the main tee connectors' width axis is horizontal, across the run, and so is each main tray connector's width axis. They are parallel, so the copy is again straight at 1.0 and 0.5. The branch works the same way. This common case gives identical results.

Now take the same horizontal run with a vertical branch tray going up from the joint, 1.0 wide and 0.5 high, whose width axis points across the run. After alignment the tee branch connector's Z points up, and its width axis lies in the tee's plane, along the run. Today the branch block copies straight, so the tee branch is 1.0 along the run while the tray is 1.0 across it. With the new check, the tray connector's height axis lies along the run, parallel to the tee's width axis. The tee branch becomes Width 0.5 and Height 1.0, which matches the tray. The main connectors in this example still trade width and height, as they do today, because the tee's width axis now stands vertical along the main trays' height axis.

Other things to change are small. The file header's last sentence needs to say that width and height trade places when the connectors lie a quarter turn apart. The comment inside the vertical-branch branch and the "no swap" comment above the branch block become false and go away with those blocks. The comment before the first join gains a clause saying the size is read against the tee connector's own axes. The helpers get Chinese summaries like the class summary, and English inline comments like the rest of the file. Nothing outside this class calls these blocks, the override signature is unchanged, and the helpers are private, so no caller is affected.

A test should pin down three orientations with a rectangular tee. A horizontal run with a horizontal branch must give straight copies on all three connectors. A horizontal run with an upward branch must still trade width and height on both main connectors. A vertical branch tray whose width lies across the run must now trade them on the branch connector. A vertical main run with a horizontal branch is worth one case where the tray's width axis lies along the branch and one where it lies across it, to show the main connectors follow the tray rather than the branch. A round tee connector should still take Radius unchanged.

@@ -4,7 +4,8 @@
  * tee's cable tray connectors are split the same way, by pairing those with parallel Z axes. The
  * tee is rotated about the joint so its branch faces the branch tray and its main connectors face
  * the main run. Each tray connector is then joined to its matching tee connector, and the tee
- * connector takes the tray's size.
+ * connector takes the tray's size. Width and height are read along each connector's own X and Y
+ * axes, so they trade places when the tee connector's width axis lies along the tray's height axis.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -109,54 +110,62 @@
             // points like mainConnector1, Item2 is used.
             var mainTeeConnector1 = mainTeeConnectorPair.Item1.CoordinateSystem.BasisZ.IsAlmostEqualTo(mainConnector1.CoordinateSystem.BasisZ) ? mainTeeConnectorPair.Item2 : mainTeeConnectorPair.Item1;
             var mainTeeConnector2 = mainTeeConnectorPair.Item2.CoordinateSystem.BasisZ.IsAlmostEqualTo(mainConnector2.CoordinateSystem.BasisZ) ? mainTeeConnectorPair.Item1 : mainTeeConnectorPair.Item2;
-            // The tray end is joined first, and then its size is copied onto the tee connector.
+            // The tray end is joined first, and then its size is copied onto the tee connector,
+            // read against the tee connector's own width and height axes.
             mainConnector1.ConnectTo(mainTeeConnector1);
-            
+            ApplyCableTraySize(mainConnector1, mainTeeConnector1);
 
-            if (mainTeeConnector1.Shape == ConnectorProfileType.Round)
+            mainConnector2.ConnectTo(mainTeeConnector2);
+            ApplyCableTraySize(mainConnector2, mainTeeConnector2);
+
+            branchConnector.ConnectTo(branchTeeConnector);
+            ApplyCableTraySize(branchConnector, branchTeeConnector);
+        }
+
+        /// <summary>
+        /// 将桥架连接件的尺寸赋给与之相接的三通连接件。
+        /// </summary>
+        private static void ApplyCableTraySize(Connector cableTrayConnector, Connector teeConnector)
+        {
+            if (teeConnector.Shape == ConnectorProfileType.Round)
             {
-                mainTeeConnector1.Radius = mainConnector1.Radius;
+                teeConnector.Radius = cableTrayConnector.Radius;
+                return;
             }
-            else if (branchTeeConnector.CoordinateSystem.BasisZ.IsParalleledWith(XYZ.BasisZ))
+
+            // A rectangular connector measures its width along its own X axis and its height along
+            // its Y axis. When the tee connector's X axis lies along the tray's Y axis, the tee sees
+            // the tray turned a quarter turn, so the width and height trade places.
+            if (IsQuarterTurned(cableTrayConnector, teeConnector))
             {
-                // When the tee's branch points along global Z, the main connector takes the tray's
-                // height as width and its width as height.
-                mainTeeConnector1.Width = mainConnector1.Height;
-                mainTeeConnector1.Height = mainConnector1.Width;
+                teeConnector.Width = cableTrayConnector.Height;
+                teeConnector.Height = cableTrayConnector.Width;
             }
             else
             {
-                mainTeeConnector1.Width = mainConnector1.Width;
-                mainTeeConnector1.Height = mainConnector1.Height;
+                teeConnector.Width = cableTrayConnector.Width;
+                teeConnector.Height = cableTrayConnector.Height;
+            }
+        }
+
+        /// <summary>
+        /// 判断三通连接件的宽度方向是否与桥架连接件的高度方向一致。
+        /// </summary>
+        private static bool IsQuarterTurned(Connector cableTrayConnector, Connector teeConnector)
+        {
+            var teeWidthAxis = teeConnector.CoordinateSystem.BasisX;
+            var cableTrayWidthAxis = cableTrayConnector.CoordinateSystem.BasisX;
+            var cableTrayHeightAxis = cableTrayConnector.CoordinateSystem.BasisY;
+
+            // Mated connectors may carry opposite X axes, which still count as lying along each
+            // other. A width axis along the tray's width keeps the sizes as they are, and one that
+            // lies along neither tray axis has no clear match, so the sizes are kept as well.
+            if (teeWidthAxis.IsParalleledWith(cableTrayWidthAxis))
+            {
+                return false;
             }
 
-            mainConnector2.ConnectTo(mainTeeConnector2);
-            if (mainTeeConnector2.Shape == ConnectorProfileType.Round)
-            {
-                mainTeeConnector2.Radius = mainConnector2.Radius;
-            }
-            else if (branchTeeConnector.CoordinateSystem.BasisZ.IsParalleledWith(XYZ.BasisZ))
-            {
-                mainTeeConnector2.Width = mainConnector2.Height;
-                mainTeeConnector2.Height = mainConnector2.Width;
-            }
-            else
-            {
-                mainTeeConnector2.Width = mainConnector2.Width;
-                mainTeeConnector2.Height = mainConnector2.Height;
-            }
-
-            // The branch connector copies width and height directly, with no swap.
-            branchConnector.ConnectTo(branchTeeConnector);
-            if (branchTeeConnector.Shape == ConnectorProfileType.Round)
-            {
-                branchTeeConnector.Radius = branchConnector.Radius;
-            }
-            else
-            {
-                branchTeeConnector.Width = branchConnector.Width;
-                branchTeeConnector.Height = branchConnector.Height;
-            }
+            return teeWidthAxis.IsParalleledWith(cableTrayHeightAxis);
         }
     }
 }
